With the brush tool active, fixing a wrongly placed tile, item, character or trigger means switching to the eraser, erasing, then switching back. The right mouse button does nothing. Holding it with the brush selected should erase on the current layer, so quick corrections need no tool switch.

CameraMouseControl picks the tool panel for MainEditor.CurrentLayer and checks only the left button. Brush and eraser run while it is held. The right button is never read, so with the brush selected it is idle. Correcting a mistake costs two tool changes, either by hotkey or through the panel.

Each layer already has its own way to erase. The tile layer calls Draw(ToolName.Eraser), and items, characters and triggers call itemEraser, characterEraser and triggerEraser on MainEditor.mainCursor. I could add an `else if (Input.GetMouseButton(1))` branch to each of the four brush cases. That spreads the same rule over four switches. Instead I put one block at the end of CameraMouseControl. It checks the right button once and, per layer, checks that the panel's current tool is that layer's Brush before calling the matching eraser. This keeps the per-layer switches as they are and keeps the new rule in one place. I do not touch the tool panels: currentTool stays Brush, so nothing in the panel UI changes.

The block fires only when the left button is not held, so pressing both keeps today's behaviour of painting only. Hand, Move and the eraser tool ignore the right button, because the block requires Brush. A layer outside the four still does nothing. The eraser methods are probably position-based like Draw, so calling them every frame while the button is held gives the same drag-to-erase as the eraser tool. The comment above the layer chain says brush and eraser act only on the left button, and it needs updating.

Example: on the tile layer with the brush selected, holding only the right button over a painted tile today does nothing. With the new block it calls Draw(ToolName.Eraser) every frame. On the item layer with the brush selected and both buttons held, only Draw(ToolName.Brush) runs, both now and after. A test should cover each layer with Brush plus right button calling the right eraser, and confirm Hand or Move plus right button calls no eraser.

@@ -25,8 +25,9 @@
 
         // Each of the four layers maps to its own tool enum and panel, and a layer not listed here
         // does nothing. Brush and eraser act only while the left button is held, so a drag paints
-        // or erases on every frame it passes over. Hand and Move are called every frame with no
-        // button check.
+        // or erases on every frame it passes over; with the brush selected, the right button alone
+        // erases instead (see the end of this method). Hand and Move are called every frame with
+        // no button check.
         if (MainEditor.CurrentLayer == MainEditor.Layers.Tile)
         {
             switch (MainEditor.toolToolsPanel.currentTool)
@@ -122,6 +123,28 @@
                 case triggerToolName.Move:
                     MainEditor.mainCursor.Move();
                     break;
+            }
+        }
+
+        // With the brush selected, the right button erases on the current layer, so a quick
+        // correction needs no tool switch. The left button wins when both are held.
+        if (Input.GetMouseButton(1) && !Input.GetMouseButton(0))
+        {
+            if (MainEditor.CurrentLayer == MainEditor.Layers.Tile && MainEditor.toolToolsPanel.currentTool == ToolName.Brush)
+            {
+                MainEditor.mainCursor.Draw(ToolName.Eraser);
+            }
+            else if (MainEditor.CurrentLayer == MainEditor.Layers.Item && MainEditor.toolItemsToolsPanel.currentTool == itemsToolName.Brush)
+            {
+                MainEditor.mainCursor.itemEraser();
+            }
+            else if (MainEditor.CurrentLayer == MainEditor.Layers.Character && MainEditor.characterToolsPanel.currentTool == characterToolName.Brush)
+            {
+                MainEditor.mainCursor.characterEraser();
+            }
+            else if (MainEditor.CurrentLayer == MainEditor.Layers.Trigger && MainEditor.toolTriggersToolsPanel.currentTool == triggerToolName.Brush)
+            {
+                MainEditor.mainCursor.triggerEraser();
             }
         }
     }
